A product detail can be invalid while its BrokenRules text gives no reason. IsValid takes the bin locations, seasonal dates, user codes and inventory record into account, but BrokenRules reports only the detail itself and its price levels, so the user learns that something is wrong and not what. BrokenRules should also list the broken rules of those four kinds of children, after the lines it gives now, each line saying which child it concerns. Existing lines keep their text and order. Asking for the text must not read unread children from the database.

BrokenRules and IsValid answer two halves of one question, and today they disagree about its scope. IsValid combines base.IsValid with the loaded children, and its comment says that any loaded child with a broken rule makes the whole detail invalid. BrokenRules goes through the detail's own rules and then the price levels, and its comment says outright that rules of bin locations, seasonal dates, user codes and inventory are not listed there. A detail can therefore be refused with an empty explanation.

The effect reaches past this class. Product appends _detail.BrokenRules to its own text, so a gap here is a gap in what the product reports as well. That also means the fix belongs at this level: once the detail names its children's rules, Product passes them on without any change on its side.

Take a detail whose own rules and price levels are fine but whose first user code breaks a rule described as "Code required". Under the present lines the loop over the detail's rules adds nothing, the pricing block adds nothing, and BrokenRules returns an empty string although IsValid is false. Under the new lines it returns "User code 1: Code required" followed by a line break.

A second case mixes levels. Suppose the detail breaks a rule described as "Party required", and the second of two bin locations breaks one described as "Bin required". Today the text is the single line "Party required". Afterwards that line still comes first, exactly as before, and "Bin location 2: Bin required" follows it. The first bin location is valid and adds no line, but it still counts towards the position, which is why the number is 2.

The most important constraint is where the children are taken from. The getters for these four children call LoadChildren when the field is null, so going through BinLocations or Inventory would turn the building of a message into a database read. I test and enumerate the private fields instead. A null field returns at once, which matches the rule in IsValid that a child never loaded counts as valid. Nothing unread can be the reason for an invalid detail, so nothing unread needs to be mentioned.

Order matters to whoever already shows this text. I append the new sections just before the string is returned, after the price levels, so everything produced today remains an unchanged beginning of the new result. The sections run bin locations, seasonal dates, user codes, inventory, which is the order in which the fields are described and a natural one for a reader. I leave the loops for the detail and the price levels alone, because reworking them would gain nothing for this purpose and would put their wording at risk.

Each line needs a label, since a bare description would read as if it were about the detail itself. For the three lists I use the kind of child and its position counted from 1. A bin's or user code's own code would be friendlier when it is filled in, but a broken rule may well be about that very value being empty, and then the label would say nothing. A position always exists. It also avoids reading child properties that probably carry a read permission check of their own, which could make a diagnostic text throw.

The inventory record is a single item and not a list, so a position would be noise there. It gets the plain label "Inventory". On a new detail this record already exists, so any rule it breaks from the start appears in the text straight away. That is right, because IsValid counts a loaded inventory record in the same way.

I considered one general routine that takes any list and treats its items as a common base type. It would save a few lines, but it would lean on a cast to a base class that this code never names. Three short typed loops are plainer, and the compiler checks each item type. What they truly share is the format of a line, so that alone goes into AppendRules, which takes the label and the rule collection and writes one line per rule.

AppendRules can be static because it touches no field. Its parameter type has the same name as the inherited property that supplies the detail's rules, which is harmless: in a parameter declaration the compiler looks for a type, and Csla.Validation provides it. The four section methods are instance methods, since each looks at one private field.

There is one limit I want to keep in mind. I list the rules that a child itself holds. If the inventory record, or any other child, has children of its own and folds their validity into its IsValid, a rule broken further down would still not be named here. That probably does not apply, but it still has to be checked in those classes, and the cure would belong there and not in the detail.

Deleted items deserve a thought too. The loops walk the current contents of each list, so an item the user has removed should not show up in the text. As far as I know a CSLA list keeps removed items apart and judges its validity by the current ones, so the two members should agree on this as well. A test that removes the only broken bin location and then expects both an empty text and a valid detail would settle it.

Several comments have to follow the behaviour. The summary of BrokenRules speaks only of the detail and its price levels, and the remark above the pricing block states the very omission I am closing, so both would become false. The file header and the remark in IsValid should also say that the two members cover the same children, because whoever adds another child later has to extend both. The note on the four fields is the right place to record why the fields are used here and not the getters.

Tests should pin down the two examples above, including the number 2 for the second bin location and the unchanged first line. One test should give every kind of child a broken rule and check the order of the sections. Another should take a freshly fetched detail, ask for BrokenRules, and confirm that no children are loaded as a result. The last worthwhile one states the general promise: when a loaded child's own rule makes IsValid false, BrokenRules is not empty.

@@ -6,7 +6,8 @@
  * empty ones. Pricing rows are loaded separately, and their figures are copied into the detail's
  * price fields before each save and whenever HandleProductPricingChange runs. Insert or Update
  * writes the detail row first, then its children. IsDirty and IsValid combine the detail with each
- * child that has been loaded.
+ * child that has been loaded, and BrokenRules describes the broken rules of the detail and of those
+ * same children.
  */
 using System;
 using System.Data;
@@ -110,7 +111,8 @@
         /// <summary>
         /// These four are null only on a fetched detail whose children have not been read yet. The
         /// constructor for a new detail and LoadChildren both assign all four together, so any
-        /// getter that finds null fills every one of them.
+        /// getter that finds null fills every one of them. IsValid, IsDirty and BrokenRules look at
+        /// the fields and not at the getters, so that asking them never reads the database.
         /// </summary>
         private ProductBinLocations _binLocations = null;
         private ProductSeasonalDates _seasonalDates = null;
@@ -1001,7 +1003,8 @@
         }
 
         /// <summary>
-        /// The broken rule descriptions of the detail and of its price levels, one per line.
+        /// The broken rule descriptions of the detail, of its price levels and of its other loaded
+        /// children, one per line. A line about a child starts with a label that names the child.
         /// </summary>
         public string BrokenRules
         {
@@ -1016,9 +1019,7 @@
                 {
                     sb.Append(r.Description + Environment.NewLine);
                 }
-                // Pricing rules appear only if pricing was loaded. Rules of bin locations,
-                // seasonal dates, user codes and inventory are not listed here, although IsValid
-                // counts them.
+                // Pricing rules appear only if pricing was loaded.
                 if (_productPricing != null)
                 {
                     foreach (ProductPricingValue value in _productPricing)
@@ -1029,6 +1030,12 @@
                         }
                     }
                 }
+                // The remaining children follow in the order in which LoadChildren reads them.
+                // Each method skips a child that was never loaded, just as IsValid does.
+                AppendBinLocationRules(sb);
+                AppendSeasonalDateRules(sb);
+                AppendUserCodeRules(sb);
+                AppendInventoryRules(sb);
                 return sb.ToString();
             }
         }
@@ -1039,7 +1046,8 @@
             {
                 // A child that was never loaded counts as valid, so checking validity never reads
                 // children from the database. Any loaded child with a broken rule makes the whole
-                // detail invalid.
+                // detail invalid. BrokenRules covers the same children, so a child added here
+                // must be added there too.
                 return base.IsValid
                     && (_productPricing == null || _productPricing.IsValid)
                     && (_binLocations == null || _binLocations.IsValid)
@@ -1063,6 +1071,60 @@
                     || (_userCodes != null && _userCodes.IsDirty)
                     || (_inventory != null && _inventory.IsDirty);
             }
+        }
+
+        /// <summary>
+        /// Adds one line for each broken rule: the label, a colon and the rule's description.
+        /// </summary>
+        private static void AppendRules(System.Text.StringBuilder sb, string label, BrokenRulesCollection rules)
+        {
+            foreach (BrokenRule r in rules)
+            {
+                sb.Append(label + ": " + r.Description + Environment.NewLine);
+            }
+        }
+
+        private void AppendBinLocationRules(System.Text.StringBuilder sb)
+        {
+            if (_binLocations == null) return;
+            // List items are labelled by their position, counted from 1. Their own values may be
+            // empty, and may be the very thing the broken rule is about.
+            int position = 0;
+            foreach (ProductBinLocation bin in _binLocations)
+            {
+                // Valid items count as well, so the number is the item's place in the list.
+                position++;
+                AppendRules(sb, "Bin location " + position.ToString(), bin.BrokenRulesCollection);
+            }
+        }
+
+        private void AppendSeasonalDateRules(System.Text.StringBuilder sb)
+        {
+            if (_seasonalDates == null) return;
+            int position = 0;
+            foreach (ProductSeasonalDate seasonaldate in _seasonalDates)
+            {
+                position++;
+                AppendRules(sb, "Seasonal date " + position.ToString(), seasonaldate.BrokenRulesCollection);
+            }
+        }
+
+        private void AppendUserCodeRules(System.Text.StringBuilder sb)
+        {
+            if (_userCodes == null) return;
+            int position = 0;
+            foreach (ProductUserCode usercode in _userCodes)
+            {
+                position++;
+                AppendRules(sb, "User code " + position.ToString(), usercode.BrokenRulesCollection);
+            }
+        }
+
+        private void AppendInventoryRules(System.Text.StringBuilder sb)
+        {
+            // A single record rather than a list, so its label carries no position.
+            if (_inventory == null) return;
+            AppendRules(sb, "Inventory", _inventory.BrokenRulesCollection);
         }
 
         protected override object GetIdValue()
